A search by a kind of item that the service cannot search still stops whatever the session was fetching. Match throws NotSupportedException, but by then the earlier query has already been cancelled, so the user loses a listing that was on its way and gets nothing in its place. A search that is refused should leave the session as it was: the earlier query carries on, delivers its snapshot and calls its caller back. The exception and its message stay the same, and a browse or search that the service does support still replaces the one before it.

The fault is one of order inside Match. Its first statement is a call to Restart, and only afterwards does it compare the tag with album, artist, playlist, track and station. When none of them fits, it throws NotSupportedException. The class comment says that each query cancels the one before it, and Restart, which hands out the token for the new query, is evidently where that happens. So the refusal comes after the damage: the old query is cancelled, and no new one exists to take its place.

Take a session where Link has been called with a catalogue URL and the service has not answered yet. Now Match is called with some other tag, say a genre, and the value "blue". Under the present lines Restart runs, all five comparisons fail, and the final else throws "Ralvivel cannot search by " followed by the tag. The caller of Match learns of its mistake, but the caller of Link has done nothing wrong and its fetch now holds a cancelled token. Its callback probably never comes, and the view it was filling stays as it was.

Link already has the order right. Its two assertions, on the tag and on the empty URL, stand before Restart, so a bad argument is caught while the earlier query is still untouched. Match is the odd one out, and the reason is easy to see: each branch calls the client straight away, and the client wants the token. Since the token only exists after Restart, the choice of search and the start of search are tangled together, and the choice gets dragged behind the cancellation.

The way out is to separate those two things. I let the choice of search yield a function that takes a token and returns the task, without calling the client yet. SearchBy does that: it compares the tag with the same five tags in the same order, returns the matching client call wrapped in a lambda, and throws the same exception with the same text when nothing matches. Choosing then needs no token, so it can happen before anything is cancelled.

I considered two smaller moves. One is a check at the top of Match that the tag is among the five, followed by the present chain. That states the list of supported tags twice, and the day somebody adds a sixth kind to one list and forgets the other, either the search is refused for no reason or the old fault is back. The other is to call Restart inside each of the five branches. That works, but it repeats the call five times and leaves the rule about ordering to whoever writes the next branch.

Once the fetch is a function, ShowContents is the natural place for Restart. Both Link and Match end there, and neither needs the token for anything but the fetch and the call to ShowContents. So ShowContents takes the function and the callback, gets the token itself, and starts the fetch with it. Match becomes a single statement, and because C# evaluates an argument before it enters the method, SearchBy has either returned or thrown by the time Restart is reached. Link keeps its assertions and passes a lambda around GetContainerContents.

There is a choice about where in ShowContents the function gets called. Calling it inside the async function given to Show would be a little tidier, but it could move the client call to another moment or thread, depending on how Show runs what it is given, and it would change where an exception thrown directly by the client surfaces. None of that is needed here. I call it right after Restart and before Show, and the async function awaits the task it returned, just as it awaits aFetch today. The sequence for a supported query therefore stays Restart, client call, Show.

With the same Link still waiting and the same genre search, the new lines give this: SearchBy falls through its five comparisons and throws the same message, ShowContents is never entered, Restart is not called, and the token held by the Link fetch stays live. With the artist tag and "blue", SearchBy returns a function, ShowContents calls Restart, and SearchArtists receives "blue" and the fresh token. That is what happens today for that input, including the cancellation of the Link query.

One boundary deserves care. A query can also fail after it has started, for instance when the container that comes back has no BrowseContent and the function throws "Ralvivel item has no contents". That query was accepted and sent, so the one before it is rightly gone, and I leave that alone. Only a query turned away for its arguments must do no harm. The class comment says flatly that each query cancels its predecessor, which would no longer be exact, so it has to draw that line too.

Nothing changes for the code around the session. The endpoint builds it from the tag manager, the thread, the client and the datum factory, and that stays enough. The public signatures of Link and Match keep their shape; only the private ShowContents takes different parameters, and its two callers are the ones I am changing anyway.

A test should hold a Link fetch open with a task completed by hand, call Match with an unsupported tag, and check three things: NotSupportedException is thrown, the token the client received for the Link is not cancelled, and completing the task still brings the Link callback. A companion test should run the same setup with a supported tag and expect the first token to be cancelled, so that nobody mends the first case by dropping cancellation altogether. It is also worth covering all five tags against the client method each should reach, since those branches are being rewritten and a swapped pair would compile without complaint.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Browses a catalogue service: List shows the root, Browse and Link follow an item's catalogue
     /// URL (its Browse.Link), Match searches one kind of item. A container that can page is read
-    /// page by page as the snapshot is read. Each query cancels the one before it; its snapshot
-    /// replaces Snapshot on the watchable thread before the caller is called back.
+    /// page by page as the snapshot is read. Each query that starts cancels the one before it, while
+    /// one refused for its arguments leaves it running; the snapshot of a query replaces Snapshot on
+    /// the watchable thread before the caller is called back.
     /// </summary>
     internal class RalvivelMediaEndpointSession : MediaEndpointSessionBase, IMediaEndpointSession
     {
@@ -50,39 +51,15 @@
         {
             Do.Assert(aTag == this.tagManager.Browse.Link, "Ralvivel links are catalogue URLs");
             Do.Assert(!string.IsNullOrEmpty(aValue), "Ralvivel item has no catalogue URL");
-            var token = this.Restart();
-            this.ShowContents(this.client.GetContainerContents(aValue, token), token, aCallback);
+            this.ShowContents(token => this.client.GetContainerContents(aValue, token), aCallback);
         }
 
+        /// <summary>
+        /// A tag the service cannot search by is refused before the previous query is cancelled.
+        /// </summary>
         public void Match(ITag aTag, string aValue, System.Action aCallback)
         {
-            var token = this.Restart();
-            Task<IRalvivelObject> search;
-            if (aTag == this.tagManager.Audio.Album)
-            {
-                search = this.client.SearchAlbums(aValue, token);
-            }
-            else if (aTag == this.tagManager.Audio.Artist)
-            {
-                search = this.client.SearchArtists(aValue, token);
-            }
-            else if (aTag == this.tagManager.Playlist.Playlist)
-            {
-                search = this.client.SearchPlaylists(aValue, token);
-            }
-            else if (aTag == this.tagManager.Audio.Track)
-            {
-                search = this.client.SearchTracks(aValue, token);
-            }
-            else if (aTag == this.tagManager.Radio.Station)
-            {
-                search = this.client.SearchRadio(aValue, token);
-            }
-            else
-            {
-                throw new NotSupportedException("Ralvivel cannot search by " + aTag);
-            }
-            this.ShowContents(search, token, aCallback);
+            this.ShowContents(this.SearchBy(aTag, aValue), aCallback);
         }
 
         public void Search(string aValue, System.Action aCallback)
@@ -91,13 +68,44 @@
         }
 
         /// <summary>
+        /// The search for the kind of item a tag names, chosen but not yet started.
+        /// </summary>
+        private Func<CancellationToken, Task<IRalvivelObject>> SearchBy(ITag aTag, string aValue)
+        {
+            if (aTag == this.tagManager.Audio.Album)
+            {
+                return token => this.client.SearchAlbums(aValue, token);
+            }
+            if (aTag == this.tagManager.Audio.Artist)
+            {
+                return token => this.client.SearchArtists(aValue, token);
+            }
+            if (aTag == this.tagManager.Playlist.Playlist)
+            {
+                return token => this.client.SearchPlaylists(aValue, token);
+            }
+            if (aTag == this.tagManager.Audio.Track)
+            {
+                return token => this.client.SearchTracks(aValue, token);
+            }
+            if (aTag == this.tagManager.Radio.Station)
+            {
+                return token => this.client.SearchRadio(aValue, token);
+            }
+            throw new NotSupportedException("Ralvivel cannot search by " + aTag);
+        }
+
+        /// <summary>
         /// A container's entries; one that can page is fetched a range at a time as it is read.
+        /// Cancels the previous query, so arguments are to be checked before this is called.
         /// </summary>
-        private void ShowContents(Task<IRalvivelObject> aFetch, CancellationToken aToken, System.Action aCallback)
+        private void ShowContents(Func<CancellationToken, Task<IRalvivelObject>> aFetch, System.Action aCallback)
         {
+            var token = this.Restart();
+            var fetch = aFetch(token);
             this.Show<IMediaDatum>(async () =>
             {
-                var container = (await aFetch).AsBrowsable();
+                var container = (await fetch).AsBrowsable();
                 if (container?.BrowseContent == null)
                 {
                     throw new Exception("Ralvivel item has no contents");
@@ -106,7 +114,7 @@
                 return contents.CanPage
                     ? new PagingRalvivelSnapshot(this.client, contents, this.datumFactory.CreateContainer)
                     : (ISnapshot<IMediaDatum>)new ListSnapshot<IMediaDatum>(contents.Entries.Select(this.datumFactory.CreateContainer).ToList());
-            }, d => d, aToken, aCallback);
+            }, d => d, token, aCallback);
         }
     }
 }
